The line-number gutter beside the editor only displays numbers; clicking or dragging in it does nothing. In most code editors, clicking a number selects that whole line, and dragging up or down over the numbers extends the selection line by line. Here, people have to place the caret by hand and drag across the text itself to select whole lines. The gutter should do this. Selection should follow text lines (line breaks, not wrapped rows) and include each line's break. A drag that leaves the gutter should keep selecting up to the first or last line in view.

Today the gutter is a plain Panel. It gets a Paint handler and nothing else. UpdateGutter fills the shown list with pairs of line number and the index of the line's first character, for every text line in view. Gutter_Paint draws each number at the Y that Editor.GetPositionFromCharIndex gives for that first character. Mouse input on the panel has no handler, so a click beside a number has no effect on the editor. The mapping from a gutter row back to a text line already exists in shown, though. Each entry knows where its line starts in Editor.Text, and the paint code already turns that start into a vertical position.

I want a left click in the gutter to select the whole line beside the pointer. Holding the button and moving should stretch the selection from that first line to the line now under the pointer, in either direction. Releasing the button ends the drag. This needs one piece of state: the start index of the line where the drag began. I keep it in a new int field that holds -1 when no drag is under way. A char index is better than a line number or an index into shown. Selecting text can scroll the editor, the VScroll event rebuilds shown, and a position inside shown would then point at a different line. A character index into the text stays valid while the text does not change. For that reason the TextChanged lambda also clears the anchor before it calls UpdateGutter.

The line under the pointer could be found in two ways. One is to ask Editor.GetCharIndexFromPosition for a point at the pointer's height and walk back to the previous '\n', as UpdateGutter does for the top of the view. That goes wrong at the empty last line. When the text ends in a line break, UpdateGutter pushes last to text.Length, so that empty line gets a number. Any point on that row, though, probably maps back to the final '\n', which belongs to the line above. A click on the last number would then select the wrong line. So I walk shown instead, the same way Gutter_Paint places its numbers. I take the last entry whose top is not below the pointer. A pointer above the first entry gives the first line, and a pointer below everything gives the last entry. What gets selected is then always the line whose number is drawn at that height. A wrapped line takes up several rows but has one entry, so a click beside any of its continuation rows still picks that line. That matches the gutter's promise to number text lines, not rows.

The panel captures the mouse on a left button press, so MouseMove keeps arriving with Y values outside the panel while the button is held. With the clamping above, a drag that leaves the top or bottom of the view selects up to the first or last line in view. It never produces an index outside the text. If shown is empty, which can only happen before the editor's handle exists, the lookup returns -1. MouseDown then leaves the anchor at -1, and nothing is selected.

Selecting runs from the smaller of the two line starts to the end of the later line, and that end includes its '\n'. So selecting line 2 and deleting does not leave an empty line behind. The end is found with text.IndexOf('\n', start). When there is no later break, which covers the last line and the empty last line whose start equals text.Length, the end is text.Length. String.IndexOf accepts a start equal to the length and returns -1 there, so the empty last line gives an empty selection at the very end. That is right. The indices go straight to Editor.Select. RichTextBox.Text uses single '\n' breaks, so indices into Text match the control's character positions. UpdateGutter and Gutter_Paint already rely on that.

As an example, take the text "a\nbb\ncc", all in view. Then shown is (1,0), (2,2), (3,5). Under the current code, pressing the mouse beside "2" does nothing. Under the new code the anchor becomes 2, and IndexOf('\n', 2) is 4, so the selection is Select(2, 3), which is "bb\n". Moving down to the row of "3" gives from 2 and IndexOf('\n', 5) = -1, so the end is 7 and Select(2, 5) selects "bb\ncc". Moving up to "1" instead gives from 0, with the end taken from the anchor line (4 + 1 = 5), so Select(0, 5) selects "a\nbb\n". The caret ends up after the selection in every case. I accept that, because I will not pass a negative length to Select.

Before the first selection on MouseDown, I call Editor.Focus. RichTextBox hides its selection while unfocused by default, and a click on the gutter would otherwise leave the highlight invisible. Focus also lets the user type over or copy the selected lines at once. Only the left button starts a drag. MouseMove acts only while the anchor is set and the left button is down, and MouseUp clears the anchor.

Nothing callers use changes. Editor stays the same object, Text on the gutter still holds the shown numbers, and every existing event hookup remains. Callers attach their own TextChanged and VisibleChanged handlers to Editor. Those still fire as before, because Select does not change the text. The class summary gets a sentence on the new mouse behaviour, and each new member gets a short comment in the file's style.

A test should pin down the following. A click on each shown number selects exactly that line with its break. The last line without a break is selected to the end of the text. The numbered empty line after a trailing break gives an empty selection at text.Length. Dragging up and dragging down select the same span. A drag past either edge of the panel stops at the first or last line in view. Wrapped text should get one check: clicking beside a continuation row selects the whole logical line. A text change in the middle of a drag must not leave a stale anchor behind.

@@ -7,13 +7,16 @@
     /// An editor with a line-number gutter on its left. The gutter numbers the lines of the
     /// text (line breaks, not wrapped rows) that are in view, and its Text holds the numbers it
     /// shows, one a line, in the editor's font. Font, ForeColor and BackColor set on the control
-    /// reach both parts.
+    /// reach both parts. Clicking a number in the gutter selects that whole line, break included,
+    /// and dragging over the gutter extends the selection line by line.
     /// </summary>
     public class RichTextBoxWithGutter : UserControl
     {
         private readonly Panel gutter = new Panel { Dock = DockStyle.Left, Width = 30 };
         // Line number and index of the line's first character, for the lines in view.
         private readonly List<KeyValuePair<int, int>> shown = new List<KeyValuePair<int, int>>();
+        // Index of the first character of the line a gutter drag started on, or -1 when no drag is under way.
+        private int dragAnchor = -1;
 
         public RichTextBox Editor { get; } = new RichTextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
 
@@ -22,7 +25,10 @@
             Controls.Add(Editor);
             Controls.Add(gutter);
             gutter.Paint += Gutter_Paint;
-            Editor.TextChanged += (s, e) => UpdateGutter();
+            gutter.MouseDown += Gutter_MouseDown;
+            gutter.MouseMove += Gutter_MouseMove;
+            gutter.MouseUp += (s, e) => dragAnchor = -1;
+            Editor.TextChanged += (s, e) => { dragAnchor = -1; UpdateGutter(); };
             Editor.VScroll += (s, e) => UpdateGutter();
             Editor.Resize += (s, e) => UpdateGutter();
             Editor.HandleCreated += (s, e) => UpdateGutter();
@@ -77,6 +83,26 @@
             gutter.Invalidate();
         }
 
+        private void Gutter_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragAnchor = LineStartAt(e.Y);
+            if (dragAnchor < 0)
+                return;
+            Editor.Focus();
+            SelectLines(dragAnchor, dragAnchor);
+        }
+
+        private void Gutter_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragAnchor < 0 || (e.Button & MouseButtons.Left) == 0)
+                return;
+            int start = LineStartAt(e.Y);
+            if (start >= 0)
+                SelectLines(dragAnchor, start);
+        }
+
         private void Gutter_Paint(object sender, PaintEventArgs e)
         {
             foreach (var line in shown)
@@ -86,5 +112,29 @@
                     new Rectangle(0, y, gutter.Width - 4, Editor.Font.Height), ForeColor, TextFormatFlags.Right);
             }
         }
+
+        // Index of the first character of the line numbered at the given gutter height, clamped to
+        // the lines in view; -1 when no line is shown.
+        private int LineStartAt(int y)
+        {
+            int start = -1;
+            foreach (var line in shown)
+            {
+                if (start >= 0 && Editor.GetPositionFromCharIndex(line.Value).Y > y)
+                    break;
+                start = line.Value;
+            }
+            return start;
+        }
+
+        // Selects every line from the one starting at a to the one starting at b, the last line's break included.
+        private void SelectLines(int a, int b)
+        {
+            string text = Editor.Text;
+            int from = Math.Min(a, b);
+            int nl = text.IndexOf('\n', Math.Max(a, b));
+            int to = nl < 0 ? text.Length : nl + 1;
+            Editor.Select(from, to - from);
+        }
     }
 }
